The dealership Google advertising settings accept six colours as hex strings, but those Hex properties can only be written. Code that needs the hex text again, say for an ad template or a settings screen, has to format the Color itself. Make each of the six Hex properties readable as well. Reading should give the current colour as # plus six upper-case hex digits, including when the Color was assigned directly, and null when the colour is Color.Empty. Transparency is not represented. What the setters accept and how they parse it must stay as it is.

The six Hex properties on DOGoogleAdwordsSettings each have a set accessor and nothing else. The setter puts a # in front of any string shorter than 7 characters, passes the result to ColorTranslator.FromHtml and stores the Color in the matching property. The string is then gone. The settings arrive as hex text, but a consumer can only get them back as Color values, and has to know how to turn those into text again.

That is awkward because hex is the natural form for colours in advertising templates and web forms. AdvertisingManagerGoogle keeps a DOGoogleAdwordsSettings as its config, so it is probably the first place that would want the text. Any formatting done in a consumer would have to be repeated for each colour and could easily drift in casing or in whether the # is included. The class that defines how the text is read is the right place to define how it is written.

The first design question is where the text comes from. Keeping the incoming string in a field beside the Color looks simple, but the Color properties have public setters of their own. If someone assigned PrimaryBGColour directly, the stored string would still describe the old colour. It would also hand back whatever form was typed, sometimes with a # and sometimes without. I prefer to derive the text from the Color on every read, so there is one stored value and the two views cannot disagree.

The second question is how to format it. ColorTranslator.ToHtml is the obvious counterpart to FromHtml, but it returns a name for a named colour. The setter can produce such a colour: Magenta is exactly 7 characters long, so it passes without a # and FromHtml resolves it by name. ToHtml would then return the name from a property whose own name promises hex. Formatting R, G and B with X2 gives the same shape every time, so a single private helper does that and all six getters use it.

Take FF0000 assigned to PrimaryBGColourHex. It is 6 characters long, so today it becomes #FF0000 and PrimaryBGColour is red with R 255, G 0 and B 0, while an attempt to read PrimaryBGColourHex does not compile. With the getter, the stored Color is the same and the read gives #FF0000. The shorthand F00 becomes #F00, which FromHtml expands to the same red, so it also reads back as #FF0000. The text is therefore normalised and is not an echo of the input: #1a2b3c comes back as #1A2B3C, and Magenta comes back as #FF00FF.

Two cases need a decision. Color.Empty has zero in every component, so plain formatting would report it as #000000, which is indistinguishable from a deliberate black. Since the Color properties can be assigned directly, that value can occur, and I return null for it. The other case is alpha: a six-digit form has no room for it, so a semi-transparent Color yields only its red, green and blue. I want both stated in the comments, because assigning the text back would not restore the transparency, and a null assigned back would throw when the setter reads Length.

The setter expressions stay exactly as they are, including the length test and the exception on null. It is tempting to fold the six copies into a parsing helper while I am here, but that is separate cleanup and brings nothing to reading. Code that assigns these properties compiles and behaves as before. The one thing that may be noticed from outside is that a serializer or property mapper working over public readable properties would now pick up six more strings. Whether anything handles this class that way still has to be checked.

The comments need to follow. The header says the setters are write-only and that only the parsed Color is readable, which stops being true. The summary on PrimaryBGColourHex should describe the read side next to the write side, and the one on PrimaryBGColour should say that the hex text is taken from it.

A test should assign FF0000, #FF0000 and F00 and expect #FF0000 from each, then assign Magenta and expect #FF00FF. It should also set a Color directly after a hex string and check that the text follows the newer value, and check that Color.Empty gives null while Color.Black gives #000000. Running the basic round trip over all six properties matters most, since the likeliest mistake in near-identical accessors is a getter that reads its neighbour's colour.

@@ -1,8 +1,9 @@
 /*
  * Holds a dealership's Google advertising settings: account type, customer id, two template
  * messages, logo URL, vehicle link URL and six colours. The constructor takes the colours as hex
- * strings. Each one goes through a write-only setter that parses it into a Color, so only the
- * parsed Color is kept and readable.
+ * strings. Each one goes through a setter that parses it into a Color. Only the Color is kept;
+ * reading a Hex property formats that Color as #RRGGBB, so it may differ in form from the string
+ * that was passed in.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
         public string LogoUrl { get; set; }
 
         /// <summary>
-        /// Filled by the matching Hex setter or by direct assignment.
+        /// Filled by the matching Hex setter or by direct assignment. The matching Hex property
+        /// takes its text from this value.
         /// </summary>
         public Color PrimaryBGColour { get; set; }
 
@@ -58,23 +60,55 @@
         /// A string shorter than 7 characters gets a leading #, so FF0000 becomes #FF0000 while
         /// #FF0000 passes unchanged. FromHtml then parses the result. A null value throws when
         /// Length is read.
+        /// Reading gives the current Color as #RRGGBB in upper case, without its alpha, or null
+        /// when the Color is Color.Empty.
         /// </summary>
-        public string PrimaryBGColourHex { set { PrimaryBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length <7 ? "#" : string.Empty) + value ); } }
+        public string PrimaryBGColourHex
+        {
+            get { return ToHex(PrimaryBGColour); }
+            set { PrimaryBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length <7 ? "#" : string.Empty) + value ); }
+        }
 
-        public string PrimaryFG1ColourHex { set { PrimaryFG1Colour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); } }
+        public string PrimaryFG1ColourHex
+        {
+            get { return ToHex(PrimaryFG1Colour); }
+            set { PrimaryFG1Colour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); }
+        }
 
-        public string PrimaryFG2ColourHex { set { PrimaryFG2Colour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); } }
+        public string PrimaryFG2ColourHex
+        {
+            get { return ToHex(PrimaryFG2Colour); }
+            set { PrimaryFG2Colour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); }
+        }
 
-        public string SecondaryBGColourHex { set { SecondaryBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); } }
+        public string SecondaryBGColourHex
+        {
+            get { return ToHex(SecondaryBGColour); }
+            set { SecondaryBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); }
+        }
 
-        public string SecondaryFGColourHex { set { SecondaryFGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); } }
+        public string SecondaryFGColourHex
+        {
+            get { return ToHex(SecondaryFGColour); }
+            set { SecondaryFGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); }
+        }
 
-        public string LogoBGColourHex { set { LogoBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); } }
+        public string LogoBGColourHex
+        {
+            get { return ToHex(LogoBGColour); }
+            set { LogoBGColour = System.Drawing.ColorTranslator.FromHtml((value.Length < 7 ? "#" : string.Empty) + value); }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned.
         /// </summary>
         public string VehicleLinkUrl { get; set; }
 
+        // ColorTranslator.ToHtml is not used here because it returns a name for named colours.
+        private static string ToHex(Color colour)
+        {
+            return colour.IsEmpty ? null : string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
+
     }
 }
